The code parser only matches a code string when it has no surrounding white space. Values read from files or forms often carry stray spaces or line endings, such as "10201-0\r\n", and these return null today. Callers need a way to ask for surrounding white space to be ignored. The default exact matching must stay unchanged.

ParseCode checks for null and then switches on code.Length. Only length 7 reaches the comparison buckets, and every comparison there is exact string equality. The doc comment says so directly: " 10201-0" with a leading space returns null. So any caller whose input comes from a line reader or a padded field gets null for a perfectly good code. That caller cannot tell this apart from an unknown code, and has to remember to trim first.

I want this to be opt-in rather than a change to the default. The comment presents the exact matching as deliberate, and some caller may depend on " 10201-0" being rejected. I will add an optional parameter trimWhitespace that defaults to false. Existing source calls with one argument keep compiling and behave exactly as before. Callers that use ParseCode as a method group with a one-argument delegate type would probably need checking, although none are known.

Trimming has to happen inside the null check, because the method must not throw on null. It also has to come before the length switch. Otherwise "10201-0 " (length 8) would already be rejected by length before any trimming could help. string.Trim strips all leading and trailing Unicode white space, so tabs, carriage returns and newlines go too. Characters inside the code are left alone. A white-space-only string trims to length 0, so it falls through the length switch to the final null and never reaches any bucket.

Examples: " 10201-0" returns null today, and still returns null with the default. With trimWhitespace true it becomes "10201-0" and returns ResultCode.Aministroni from the '5' bucket. "64467-0\r\n" has length 9 and returns null today. Trimmed, it returns ResultCode.ApplicazioneAglislAdulti. Tests should pin these cases and a few more: the default still rejects padded input, null with trimming still returns null, and "   " with trimming returns null. I will also update the doc comment and the closing comment so they describe the option.

@@ -11,14 +11,24 @@
         /// <summary>
         /// The return type is nullable so that "no match" is kept apart from every enum value, and
         /// callers must check HasValue before using the result. Matching uses exact ordinal string
-        /// equality with no trimming, so " 10201-0" with a leading space returns null.
+        /// equality, so by default " 10201-0" with a leading space returns null. Passing
+        /// trimWhitespace as true strips leading and trailing white space first, so the same string
+        /// then returns ResultCode.Aministroni; the characters inside the code are never changed.
         /// </summary>
-        public static ResultCode? ParseCode(string code)
+        /// <param name="code">The code string to look up, or null.</param>
+        /// <param name="trimWhitespace">Whether to remove surrounding white space before matching.</param>
+        public static ResultCode? ParseCode(string code, bool trimWhitespace = false)
         {
             // Null input skips every comparison and falls through to the final return null instead
             // of throwing.
             if (code != null)
             {
+                // Trimming happens before the length filter, so "10201-0\r\n" becomes a
+                // seven-character string and can match, while a string of only white space
+                // becomes empty and is rejected by length.
+                if (trimWhitespace)
+                    code = code.Trim();
+
                 // Only seven-character strings are compared at all, so an eight-character string
                 // such as "10201-00" hits no case and returns null without a single comparison.
                 switch (code.Length)
@@ -168,8 +178,8 @@
                         break;
                 }
             }
-            // Null input, a wrong length and an unmatched seven-character string all end here with
-            // the same null result.
+            // Null input, a wrong length (measured after trimming when trimWhitespace is true) and
+            // an unmatched seven-character string all end here with the same null result.
             return null;
         }
 
